The missions test repeats the same steps twice: it finds the home view, spawns a mission button under it and waits a tick, and later clicks the button, waits and looks up the mission panel. Both copies must stay in step whenever the wait or the parenting changes. I want these steps written once, like the existing daily and settings openers, without weakening any check the test makes.

In the missions test, the button is built twice. The first time, a ViewStart is looked up, a MissionButton is spawned under its transform and the host runs for 0.1 s. The second time, after Open("start") rebuilds the home screen, the test reassigns home and button the same way and runs the same 0.1 s. The panel is also opened twice with the same three steps: OnClickMission, a 0.1 s run and GameHost.Find<MissionPanel>(). The file already moves this kind of sequence into OpenDaily and OpenSettings at the bottom, but the mission test is one place where the step sequence is still written out inline. If anyone later changes the settle time or the parent of the button, they must find and change both copies.

I plan to write two private static helpers next to OpenSettings. The first spawns the button under the current ViewStart, runs 0.1 s and returns it. The second takes a button, clicks it, runs 0.1 s and returns the panel it finds. Because the first helper looks up ViewStart itself, the local home goes away. Its only other use was the check that the panel opens under the same parent as the home view. That check now reads GameHost.Find<ViewStart>().transform.parent, which is the same object home held, because nothing between the spawn and the check replaces the home view. The check stays as strict as before. It still compares the exact parent transform.

I could fold the two steps into one helper that returns both the button and the panel. I don't, because between the spawn and the click the test asserts CangetMission, self.interactable, CangetReward and the "COMPLETE" time text on the freshly built button. Those checks have to run before the click. A single generic "click then find" helper shared with the settings and coin panels would reach into other tests, and this change is meant to stay with the missions flow.

Behaviour stays the same. Each helper does the same calls, in the same order and with the same 0.1 s runs, as the lines it replaces. In the first round the button is spawned, CangetMission and interactable are asserted, and the panel found after the click is checked for "START" and the mission title and reward, as before. In the second round, after StartedAgo(mission.time) and Open("start"), SpawnMissionButton builds the button on the new home view. CangetReward and "COMPLETE" are asserted. coins is read before OpenMission is called, as it was read before the click, so the reward check still compares against the balance from before the panel opened.

Nothing outside this test uses these steps, so no other test changes. The comment about reopening start rebuilding the button is still true. The two helpers carry a short comment in the style of the others, saying what the 0.1 s run is for.

@@ -220,16 +220,12 @@
         {
             user.CompleteMission(user.GetLastMissionType());
         }
-        ViewStart home = GameHost.Find<ViewStart>();
-        MissionButton button = GameHost.Spawn<MissionButton>(home.transform);
-        GameHost.Run(0.1f);
+        MissionButton button = SpawnMissionButton();
         Assert.True(button.CangetMission.activeSelf);
         Assert.True(button.self.interactable);
 
-        button.OnClickMission();
-        GameHost.Run(0.1f);
-        MissionPanel panel = GameHost.Find<MissionPanel>();
-        Assert.Same(home.transform.parent, panel.transform.parent);
+        MissionPanel panel = OpenMission(button);
+        Assert.Same(GameHost.Find<ViewStart>().transform.parent, panel.transform.parent);
         Assert.Equal("START", panel.ButtonTxt.text);
         int id = panel.curIndex;
         MissionConfig mission = GameData.GetInstance().MissionData[id];
@@ -252,16 +248,12 @@
         // button.
         StartedAgo(mission.time);
         Open("start");
-        home = GameHost.Find<ViewStart>();
-        button = GameHost.Spawn<MissionButton>(home.transform);
-        GameHost.Run(0.1f);
+        button = SpawnMissionButton();
         Assert.True(button.CangetReward.activeSelf);
         Assert.Equal("COMPLETE", button.time.text);
 
         int coins = user.GetCoin();
-        button.OnClickMission();
-        GameHost.Run(0.1f);
-        panel = GameHost.Find<MissionPanel>();
+        panel = OpenMission(button);
         Assert.Equal("COLLECT", panel.ButtonTxt.text);
         // A double click pays the reward once. The panel stays open and offers a new mission.
         panel.OnClickMid();
@@ -592,4 +584,20 @@
         GameHost.Run(0.1f);
         return GameHost.Find<SettingPanel>();
     }
+
+    private static MissionButton SpawnMissionButton()
+    {
+        MissionButton button = GameHost.Spawn<MissionButton>(GameHost.Find<ViewStart>().transform);
+        // Lets the button read the saved mission and set its state.
+        GameHost.Run(0.1f);
+        return button;
+    }
+
+    private static MissionPanel OpenMission(MissionButton button)
+    {
+        button.OnClickMission();
+        // Lets the panel open and show the mission.
+        GameHost.Run(0.1f);
+        return GameHost.Find<MissionPanel>();
+    }
 }
